The method that plays the falloff shake and rumble also works out where the falloff is centred. Both centring modes, and the case where no centre object is found, are nested at the top of it before any effect is played. The falloff calculation below it has comments that speak of clamping a distance that is never clamped. Please tidy this so that finding the centre, measuring the falloff and playing the effects each read as a separate step, with comments that match the code. Which objects are affected, and how strongly, must not change.

Execute opens with a decision that has little to do with playing anything. It declares position, branches on m_position, and either copies context.CurrentPosition or asks the context for the object behind m_centerOn and takes its CachedCentre. Only after that does it select the target objects and loop over them. A reader who wants to know what the action does to its targets has to get through the centring rules first.

The awkward part is the exit. When the selector resolves to no object, a bare return sits two levels deep inside the else branch and ends the whole action. That is the right outcome, because with no centre there is no distance to measure, but it is easy to miss among the assignments. The fact that one of the two modes can fail and the other cannot is an important property of this action, and the present shape hides it.

I want the centring to be a private step of its own that reports whether it found a point. TryResolveFalloffCentre takes the context by ref, as Execute receives it, and hands the point back through an out parameter. The current position mode returns true straight away, which removes the else. The object mode returns false if nothing is selected and true with the object's CachedCentre otherwise. Execute is then left with one check and one visible return at the top.

I considered returning a plain Vector3 and using some special value for the missing object. That would be wrong here, since every vector, zero included, is a legitimate place in the world, and a missing centre would quietly become an effect at the origin. The bool keeps the two cases apart. The out parameter has to be assigned on the failing path too, so it gets Vector3.zero there, but Execute returns before that value is used for anything.

The order of work matters and stays as it is. The centre is resolved before context.SelectObjects is called, so the early return still happens while there is no selected list that would need ReleaseSelectedObjects. Passing the context by ref also means the selector call works on the same context as now rather than on a copy, which would matter if GDContext is a struct, as the ref parameter suggests it probably is. Inside the loop only the name of the point changes, from position to falloffCentre, which also stops it looking like the position of the object being handled.

CalculateFalloffMultiplier has a smaller problem of the same sort: its text and its code disagree. One comment says the distance is clamped to the maximum, and a later one says it is currently clamped between 0 and the range. Nothing is clamped. A distance greater than m_maxFaloffRange makes the method return 0 at once, and a shorter one is carried on unaltered. The difference is real, because a clamp would evaluate the curve at its end, and a curve that does not finish at 0 would then keep shaking objects at any distance.

So I reword those comments to describe the cut-off and what it guarantees for the division after it, and extend the summary to say what the multiplier is. The normalizedValue local is used once, directly below its declaration, so I fold the division into the Evaluate call and let the comment explain the normalising. The method keeps its name, its parameters and its protected access, because a derived action may call it.

Taking the example in the comment, a range of 20 and a target 10 away from the centre, the present lines divide to 0.5 and the default curve gives 0.5 of the configured amplitude. The new lines pass the same 10 / 20 to the same curve and get the same 0.5. A target 25 away gives 0 in both, through the early return. At exactly 20 the comparison is a strict greater-than, so in both versions the curve is evaluated at 1 instead of being skipped.

I leave one oddity alone on purpose. A range of 0 with a target exactly on the centre passes the comparison and then divides zero by zero, today and afterwards. Deciding what such a setup should mean is a change of behaviour, and it does not belong in a tidy-up whose whole promise is that nothing feels different in play.

A test should pin down the two modes and the failure: the current position mode measures from context.CurrentPosition, the object mode measures from the selected object's CachedCentre, and an unresolved selector plays nothing on any target. For the multiplier, distances of 10, 20 and 25 against a range of 20 cover the middle, the inclusive edge and the cut-off. A curve that ends above 0 is worth adding, since it is the one that tells a cut-off from a clamp.

@@ -40,20 +40,10 @@
 
         public override void Execute(ref GDContext context)
         {
-            Vector3 position;
-            if (m_position == EPosition.CurrentPosition)
-            {
-                position = context.CurrentPosition;
-            }
-            else
-            {
-                // Resolve our position
-                GDObject onObject = context.SelectObject(m_centerOn);
-                // Nothing to centre on if the selector resolves to no object.
-                if (onObject == null)
-                    return;
-                position = onObject.CachedCentre;
-            }
+            // Without a centre there is no distance to measure, so nothing is played.
+            Vector3 falloffCentre;
+            if (!TryResolveFalloffCentre(ref context, out falloffCentre))
+                return;
 
             var objects = context.SelectObjects(m_onObject);
             for (int i = 0; i < objects.Count; ++i)
@@ -62,7 +52,7 @@
 
                 // Both effects use the same falloff; it scales only the amplitude, while the delay
                 // and speed stay as set.
-                float falloffValue = CalculateFalloffMultiplier(position, obj.CachedCentre);
+                float falloffValue = CalculateFalloffMultiplier(falloffCentre, obj.CachedCentre);
 
                 if (m_cameraShake != null)
                 {
@@ -89,23 +79,46 @@
         }
 
         /// <summary>
-        /// Calculate the falloff multiplier
+        /// Finds the point the falloff is measured from, as chosen by m_position.
+        /// Returns false if the selector resolves to no object to centre on.
+        /// </summary>
+        private bool TryResolveFalloffCentre(ref GDContext context, out Vector3 centre)
+        {
+            if (m_position == EPosition.CurrentPosition)
+            {
+                centre = context.CurrentPosition;
+                return true;
+            }
+
+            GDObject centreObject = context.SelectObject(m_centerOn);
+            if (centreObject == null)
+            {
+                centre = Vector3.zero;
+                return false;
+            }
+
+            centre = centreObject.CachedCentre;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculate the falloff multiplier: the falloff curve evaluated over the distance
+        /// from source to target, or 0 beyond the maximum falloff range.
         /// </summary>
         protected float CalculateFalloffMultiplier(Vector3 source, Vector3 target)
         {
             float distanceToTarget = Vector3.Magnitude(target - source);
 
-            // Clamp to the maximum falloff distance
+            // Cut off beyond the maximum falloff range, whatever value the curve ends on
             if (distanceToTarget > m_maxFaloffRange)
                 return 0;
 
             // Normalize - our curve ranges from 0 to 1, and 
-            // our distance to target is currently clamped from 0 to
+            // the check above only lets through distances from 0 up to
             // the maximum falloff range.
-            float normalizedValue = distanceToTarget / m_maxFaloffRange;
             // Example: range 20, distance 10 with the default curve gives 0.5 of the configured
             // amplitude.
-            return m_falloffCurve.Evaluate(normalizedValue);
+            return m_falloffCurve.Evaluate(distanceToTarget / m_maxFaloffRange);
         } 
 
     }
